In the voucher editor, the rule for getting rid of detail lines is written out twice: once when saving drops the empty lines, and once when a picked voucher replaces the lines already there. Both copies walk the rows backwards and skip those already marked deleted, and the second explains itself only by pointing at the first. The lookup of the detail table is repeated as well. Anyone changing how lines are deleted has to find and fix both places. Please state this handling once, with no change in what users see or what is saved.

DoSave and BusinessDetailCallBack both delete rows from the tb_AccountDetail table of _BLL.CurrentBusiness, and both spell out the same mechanics: count down from the last index, skip any row whose RowState is Deleted, call Delete on the rest. They differ only in which rows they want gone. DoSave wants the lines with no account and an amount of 0; the callback wants all of them. The comment in the callback says its order is backwards for the same index reason as in DoSave, which shows that one piece of knowledge lives in two places.

That knowledge is easy to get wrong. Deleting a row in state Added takes it out of the collection, so a forward loop would skip the row after it. Deleting a row that was saved earlier leaves it in the collection as Deleted, and reading a column of such a row in the ordinary way throws. So the state check has to come before any look at the account or amount. I want the descent and the check to sit in one method, where no caller can forget either.

I therefore add a private DeleteVoucherLines that takes a Predicate<DataRow> and asks it only about rows that are not yet deleted. DoSave passes IsEmptyLine, a small static method holding the account and amount test, and the callback passes a lambda that always returns true. Predicate comes from System and needs nothing new. The lookup of the detail table becomes a private property, VoucherLines, which CreateOneDetail also uses for the table it takes its new row from.

A narrower choice would be a boolean argument such as "only the empty ones", but then the deleting method would have to know what empty means and each call would read as a bare true or false. I could also collect matches with DataTable.Select and delete those, since Select leaves deleted rows out by default. That would turn the ConvertEx tests into a filter expression, where a null amount or a blank account might be judged differently. Keeping the same two ConvertEx comparisons avoids that question.

Take a voucher with three lines at save time: account 1 with amount 100, a newly added line with no account and amount 0, and a line with no account and amount 50. Today the loop visits index 2 and keeps it because 50 is not 0, deletes index 1, which leaves the collection at once, and keeps index 0. With the new lines the same indexes are visited in the same order and IsEmptyLine answers false, true, false, so the lines worth 100 and 50 remain. The one worth 50 still has no account, and rejecting it stays the business of the detail validation.

Now take the callback on a voucher holding one Unchanged line and one Added line. Under the present loop the Added row disappears and the Unchanged one becomes Deleted, so the table still has one row. DeleteVoucherLines gives the same result. If the user picks another voucher afterwards, that Deleted row is passed over again, while the lines filled in by the first pick go away as Added rows.

Order around the calls matters too, and I keep it. In DoSave the deletion still follows UpdateLastControl and precedes UpdateTotalAmount, so the total is taken after the empty lines are gone. In the callback it still follows the setting of the connected number and trader and precedes the filling of new lines. The receipt, payment, other income, other payment and salary forms all derive from frmAccountBase; since the additions are private, those forms compile and behave as they do now.

A test should pin the mixed case: an Unchanged empty line, an Added empty line, a line already Deleted and a line with only an amount. After the empty-line deletion, the first should be Deleted, the second gone, the third untouched without an exception, and the fourth still present. Two adjacent Added empty lines are worth a case as well, since that is what a forward loop would break. Driving this through the form probably needs a loaded voucher, so the set-up still has to be checked.

@@ -176,7 +176,7 @@
             // With no rows there is no focused line to insert before, so the call falls back to
             // appending.
             if (gvDetail.RowCount == 0) buttonIndex = 0;
-            DataTable detail = _BLL.CurrentBusiness.Tables[tb_AccountDetail.__TableName];
+            DataTable detail = VoucherLines;
             DataRow row = detail.NewRow();
             // The line's Queue value is generated from the values already in the grid's Queue
             // column.
@@ -195,6 +195,33 @@
             // The cursor starts on the pay type, because choosing one fills in the account through
             // OnCellValueChanged.
             gvDetail.FocusedColumn = colD_PayType;
+        }
+
+        /// <summary>The lines of the voucher being edited, those marked deleted included.</summary>
+        private DataTable VoucherLines
+        {
+            get { return _BLL.CurrentBusiness.Tables[tb_AccountDetail.__TableName]; }
+        }
+
+        /// <summary>Deletes the matching lines; match is never asked about a line already deleted.</summary>
+        private void DeleteVoucherLines(Predicate<DataRow> match)
+        {
+            DataRowCollection rows = VoucherLines.Rows;
+            // The loop runs backwards because deleting a row that was never saved removes it from
+            // the collection and shifts the later indexes. A row that was saved earlier stays in
+            // the table and is only marked Deleted, so it is skipped.
+            for (int i = rows.Count - 1; i >= 0; i--)
+                if (rows[i].RowState != DataRowState.Deleted && match(rows[i])) rows[i].Delete();
+        }
+
+        /// <summary>
+        /// A line counts as empty only when it has no account and its amount is 0. A line with an
+        /// amount but no account is kept, and then fails detail validation.
+        /// </summary>
+        private static bool IsEmptyLine(DataRow row)
+        {
+            return ConvertEx.ToString(row[tb_AccountDetail.Account]) == ""
+                && ConvertEx.ToDecimal(row[tb_AccountDetail.Amount]) == 0;
         }
 
         /// <summary>A pay type brings its money account; a new amount gives the voucher's total.</summary>
@@ -224,19 +251,7 @@
         {
             UpdateLastControl();
             // Lines left empty are dropped (a saved line is marked deleted).
-            DataTable detail = _BLL.CurrentBusiness.Tables[tb_AccountDetail.__TableName];
-            // The loop runs backwards because deleting a row that was never saved removes it from
-            // the collection and shifts the later indexes. A row that was saved earlier stays in
-            // the table and is only marked Deleted, so it is skipped.
-            for (int i = detail.Rows.Count - 1; i >= 0; i--)
-            {
-                DataRow row = detail.Rows[i];
-                // A line counts as empty only when it has no account and its amount is 0. A line
-                // with an amount but no account is kept, and then fails detail validation.
-                if (row.RowState != DataRowState.Deleted && ConvertEx.ToString(row[tb_AccountDetail.Account]) == ""
-                    && ConvertEx.ToDecimal(row[tb_AccountDetail.Amount]) == 0)
-                    row.Delete();
-            }
+            DeleteVoucherLines(IsEmptyLine);
             // The total is computed again after the empty lines are dropped, so they are not
             // counted.
             UpdateTotalAmount();
@@ -337,10 +352,8 @@
             // The connected number and the trader are both taken from the first picked line.
             SetEditorBindingValue(txtConnectedID, lines.Rows[0][tb_AccountDetail.OrderID]);
             SetEditorBindingValue(txtCustomer, lines.Rows[0]["Trader"]);
-            DataTable detail = _BLL.CurrentBusiness.Tables[tb_AccountDetail.__TableName];
-            // The current lines are removed backwards for the same index reason as in DoSave.
-            for (int i = detail.Rows.Count - 1; i >= 0; i--)
-                if (detail.Rows[i].RowState != DataRowState.Deleted) detail.Rows[i].Delete();
+            // All the current lines make way for the picked ones.
+            DeleteVoucherLines(row => true);
             foreach (DataRow line in lines.Rows)
             {
                 // CreateOneDetail(0) appends a line and focuses it, so the following calls fill
